Every font FontHelper hands out comes in a fixed point size, so the program's text cannot be made larger or smaller for people on dense displays or with weak eyesight. Please give the program one adjustable text size factor that applies to all fonts from this class: the ready-made sizes, including the small Arial one, and those requested with an explicit size. Until someone sets it, every font must come out exactly as today. Factors outside a sensible range, from three quarters to double, should be refused. Fonts already handed out may stay as they are.

Today the size a caller names is the size it gets. GetUnivers57Font and GetUniversB67Font pass `size` straight into the Font constructor, on both the by-name branch and the private-collection branch, and F01_Small builds an Arial font at a literal 7. Nothing between the request and the constructor could make text larger, so anyone wanting bigger text would have to change numbers wherever a font is requested.

The need is program-wide, and this class is where the sizes come together. Controls ask for the F0x properties, but several ask the helpers directly with their own number: the control panel and the link label request 8 points, the form caption 11, and the image window 9 in italic. A factor applied only in the F0x properties would leave those behind, and the interface would end up with enlarged buttons next to unchanged captions. The factor therefore belongs inside the two helpers, where `size` reaches the constructor.

F01_Small is the exception, because it creates its Arial font itself and goes through neither helper. It has to apply the factor on its own, or the smallest text in the program would be the one text that never grows. The other F0x properties should not multiply anything themselves: according to the header comment they sit on top of the helpers, so a second multiplication there would square the factor.

I add a static `TextScale` property with a default of 1.0 and a small private `ScaleSize` method that multiplies a nominal size by it. Another route would be Graphics.ScaleTransform in the paint code, but that scales the drawing along with the text and would not reach controls that simply assign a Font and let the framework draw it. Extra helper overloads taking a factor would push the decision back to every caller, which is the scattering I want to avoid.

Concrete values: at the default, `GetUnivers57Font( 8, FontStyle.Regular )` gives 8 points under the present lines and 8 under the new ones, since multiplying a float by 1.0 returns it unchanged. With the factor at 1.25, the present code has nowhere to put it and still gives 8, while the new code gives 10. F01_Small goes from 7 to 8.75 at the same setting, and F04_Large_Bold from 13 to 16.25. I leave these fractions alone, because the constructor takes a float and rounding would make neighbouring sizes grow unevenly.

The setter needs limits. A factor of zero or below would only surface later as a constructor failure in whichever control happened to ask next, far from the mistake. I accept 0.75 through 2.0, both ends included, and throw ArgumentOutOfRangeException for anything else, leaving the previous factor in force. The check is written as a negated "inside the range" test so that NaN, which fails every comparison, is refused too. Both limits are public constants, so a settings screen can bound its input without repeating the numbers.

Changing the factor affects only fonts requested afterwards. Each call returns a new Font that the caller owns, and a Font cannot be resized once built, so controls that took theirs earlier keep the old size until they ask again. A static change event could prompt them, but it would hold a reference to every subscribing control and require each one to unsubscribe. That is a lot of machinery for a value that will probably be set once at startup, so I document the rule on the property instead.

Threads deserve a thought as well, since the image gallery thread class takes F03_Large and probably does so away from the UI thread. A float read or write is atomic, so no caller can see a half-written factor, and marking the field volatile makes a new value visible to other threads promptly. ScaleSize reads the field once per request, so a single font is never built from two different factors. No lock is needed.

Two comments stop being accurate once the factor exists. The header says the F0x properties fix sizes, which now holds only before scaling, and the remark above F04_Large_Bold promises 13 points outright. I reword both to speak of nominal sizes. Layout is the remaining risk: controls with hard-coded heights may clip text near the upper limit, and that still has to be checked control by control, though nothing shifts while the factor stays at 1.0.

Tests should first pin the default: F01_Small reports 7 and `GetUniversB67Font( 9, FontStyle.Italic )` reports 9. With the factor at 1.25 they should report 8.75 and 11.25, and the style passed in should still be honoured. Setting 0.75 and 2.0 should succeed, while 0.5, 2.5 and NaN should throw and leave the earlier factor readable. Because the property is static, each test has to put 1.0 back when it finishes.

@@ -2,8 +2,9 @@
  * The first request for a font loads two embedded TrueType faces into one shared
  * PrivateFontCollection: each resource is written to a file in the temp folder, and that file is
  * added. Fonts are then built from the collection's first and second families. The F0x properties
- * fix sizes over these helpers, and every call returns a new Font that the caller owns and must
- * dispose. ApplyTextHints sets the text rendering hint on a Graphics.
+ * fix nominal sizes over these helpers, and every call returns a new Font that the caller owns
+ * and must dispose. TextScale multiplies the nominal size of every font created after it is set.
+ * ApplyTextHints sets the text rendering hint on a Graphics.
  */
 using System;
 using System.Drawing;
@@ -25,12 +26,51 @@
         private static readonly bool m_ByName = Type.GetType( "Mono.Runtime" ) != null;
         private static TextRenderingHint RenderingHint = TextRenderingHint.ClearTypeGridFit;
 
+        /// <summary>
+        /// Smallest factor that TextScale accepts.
+        /// </summary>
+        public const float MinTextScale = 0.75f;
+        /// <summary>
+        /// Largest factor that TextScale accepts.
+        /// </summary>
+        public const float MaxTextScale = 2.0f;
+        // Volatile because fonts may be requested on another thread than the one setting the scale.
+        private static volatile float m_TextScale = 1.0f;
+
+        /// <summary>
+        /// Factor applied to the size of every font this class creates; 1.0 gives the nominal
+        /// sizes. It counts for fonts requested after it is set, fonts handed out before keep
+        /// their size.
+        /// </summary>
+        public static float TextScale {
+            get {
+                return m_TextScale;
+            }
+            set {
+                // Written as a negated range test so that NaN is refused as well.
+                if ( !( value >= MinTextScale && value <= MaxTextScale ) ) {
+                    throw new ArgumentOutOfRangeException( "value", value,
+                        "TextScale must lie between " + MinTextScale + " and " + MaxTextScale + "." );
+                }
+                m_TextScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Turns a nominal size into the size to create the font with. To be applied once per
+        /// font, where the Font is constructed.
+        /// </summary>
+        private static float ScaleSize( float size ) {
+            return size * m_TextScale;
+        }
+
         public static Font GetUnivers57Font( float size, FontStyle style ) {
             if ( m_PFC == null ) {
                 GetFont();
             }
             // Family index 0 serves this face and index 1 serves GetUniversB67Font.
-            Font f = m_ByName ? new Font( m_PFC.Families[0].Name, size, style ) : new Font( m_PFC.Families[0], size, style );
+            float scaled = ScaleSize( size );
+            Font f = m_ByName ? new Font( m_PFC.Families[0].Name, scaled, style ) : new Font( m_PFC.Families[0], scaled, style );
             return f;
         }
 
@@ -38,13 +78,15 @@
             if ( m_PFC == null ) {
                 GetFont();
             }
-            Font f = m_ByName ? new Font( m_PFC.Families[1].Name, size, style | FontStyle.Bold ) : new Font( m_PFC.Families[1], size, style );
+            float scaled = ScaleSize( size );
+            Font f = m_ByName ? new Font( m_PFC.Families[1].Name, scaled, style | FontStyle.Bold ) : new Font( m_PFC.Families[1], scaled, style );
 
             return f;
         }
         public static Font F01_Small {
             get {
-                return new Font( "Arial", 7, FontStyle.Regular );
+                // Built without the helpers below, so the scale has to be applied here.
+                return new Font( "Arial", ScaleSize( 7 ), FontStyle.Regular );
             }
         }
         public static Font F02_Medium {
@@ -59,7 +101,8 @@
         }
         public static Font F04_Large_Bold {
             get {
-                // F04_Large_Bold and F05_Extra_Large both give the second face at 13 points.
+                // F04_Large_Bold and F05_Extra_Large both give the second face at a nominal 13
+                // points, before TextScale.
                 return FontHelper.GetUniversB67Font( 13, FontStyle.Regular );
             }
         }
